The event and overspeeding records hold a begin and an end time, but nothing says how long the event lasted. Anyone who wants that has to subtract the two, and gets a nonsensical negative span when the end time is still the 1 January 1970 placeholder. Both kinds of record should report their duration and whether it is known at all, so that a missing or reversed time is not mistaken for a real figure. The events and faults block should also report its longest known overspeeding duration. Existing times, counts and lists must keep their present values.

Both record classes expose EventBeginTime and EventEndTime as plain read-write DateTime properties and stop there. The obvious question about an event, and even more about an overspeeding one, is how long it went on. Today each reader has to do that subtraction itself and has to remember which values are not real times. The block has the same gap one level up: it offers the overspeeding records as an untyped ArrayList, with nothing that summarises their length.

The subtraction is not safe as it stands, because 1 January 1970 serves as the "no time" value. The reading code builds the overspeed control times by adding seconds to a reference time, and event times probably come about the same way, so a raw value of zero would land on that date too. DateTime has no notion of that convention and will happily subtract it. A record can also carry an end that lies before its begin, since the setters accept anything.

Take a record that begins on 1 March 2010 at 10:00:00 and ends the same day at 10:05:30. Today a reader can work out five and a half minutes by hand; with the new properties HasEventDuration is true and EventDuration is 00:05:30. If the end is instead 1 January 1970 at midnight, the hand-made subtraction gives minus 14669 days and 10 hours. With the change HasEventDuration is false and EventDuration is TimeSpan.Zero, so the bad figure never reaches a report.

I want a separate flag rather than zero alone, because zero is also a legitimate answer. An event whose begin and end fall on the same second is complete, and its duration really is zero; the comparison is end >= begin for that reason, so the flag is true there. A nullable TimeSpan would carry the same information in one property, but these classes are made of simple value properties, and a flag beside a value reads more naturally to their callers. Throwing on an unknown duration would be worse, as an unfinished event is ordinary data and not a mistake by the caller.

The rule for what counts as known belongs in one place. The two record classes share no base class, and introducing one just for two computed properties would reshape public types for little gain. A small internal static class, CVUEventDuration, holds the placeholder date and the two calculations, and both records delegate to it. DateTime comparison and subtraction work on ticks and ignore the kind, so it does not matter whether a time was created as UTC or with no kind at all.

On the block I choose the longest duration and not a total. Each record carries an EventRecordPurpose, so the same overspeeding episode could probably be stored more than once for different reasons, and a sum would then count it twice. A maximum is unaffected by such repeats. Records with an unknown duration contribute zero and therefore never win, and an empty list gives TimeSpan.Zero.

LongestOverSpeedingDuration walks the list itself and does not consult NoOfVUOverSpeedingEvents, because the two have independent setters and only the list holds the times. The foreach casts each entry to CVUOverSpeedingEventRecord, so a foreign object in the list fails with an InvalidCastException on read, and a list set to null fails there as well. I accept both: they point to a caller's mistake, and quietly returning zero would hide it. The value is computed on every read, which keeps it right when records are added or their times change later.

All the new properties are read-only and nothing existing is renamed or altered, so the code that fills the records and the XML output that formats EventEndTime and MaxSpeedValue get what they get now. Tests should pin down a normal pair of times, equal times, an end before the begin, and the placeholder on either side, for both record classes. For the block they should cover an empty list, a mix of known and unknown durations, and the same longest event stored twice.

@@ -101,6 +101,23 @@
         public byte NumberOfOverSpeedSince { get { return m_yNumberOfOverSpeedSince; } set { m_yNumberOfOverSpeedSince = value; } }
         public byte NoOfVUOverSpeedingEvents { get { return m_yNoOfVUOverSpeedingEvents; } set { m_yNoOfVUOverSpeedingEvents = value; } }
         public ArrayList VUOverSpeedingEventRecordList { get { return m_VUOverSpeedingEventRecordList; } set { m_VUOverSpeedingEventRecordList = value; } }
+        /// <summary>
+        /// Longest known duration in the overspeeding list, or zero if none is known. A maximum and
+        /// not a sum, because one event may be stored under several record purposes.
+        /// </summary>
+        public TimeSpan LongestOverSpeedingDuration
+        {
+            get
+            {
+                TimeSpan longest = TimeSpan.Zero;
+                foreach (CVUOverSpeedingEventRecord rec in m_VUOverSpeedingEventRecordList)
+                {
+                    if (rec.EventDuration > longest)
+                        longest = rec.EventDuration;
+                }
+                return longest;
+            }
+        }
 
         public byte NoOfVUTimeAdjRecords { get { return m_yNoOfVUTimeAdjRecords; } set { m_yNoOfVUTimeAdjRecords = value; } }
         public ArrayList VUTimeAdjustmentRecordList { get { return m_VUTimeAdjustmentRecordList; } set { m_VUTimeAdjustmentRecordList = value; } }
@@ -118,6 +135,25 @@
         /// Nothing checks the 64-byte length either.
         /// </summary>
         public byte[] SignatureRussian { get { return m_sSignatureRussian; } set { m_sSignatureRussian = value; } }
+    }
+
+    /// <summary>
+    /// Works out how long an event lasted; shared by the event and overspeeding records.
+    /// </summary>
+    internal static class CVUEventDuration
+    {
+        // Placeholder meaning no time was set
+        private static readonly DateTime m_NoTimeSet = new DateTime(1970, 1, 1);
+
+        public static bool IsKnown(DateTime begin, DateTime end)
+        {
+            return begin != m_NoTimeSet && end != m_NoTimeSet && end >= begin;
+        }
+
+        public static TimeSpan Calculate(DateTime begin, DateTime end)
+        {
+            return IsKnown(begin, end) ? end - begin : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -148,6 +184,11 @@
         public CEventFaultRecordPurpose.eEventFaultRecordPurpose EventRecordPurpose { get { return m_EventRecordPurpose; } set { m_EventRecordPurpose = value; } }
         public DateTime EventBeginTime { get { return m_EventBeginTime; } set { m_EventBeginTime = value; } }
         public DateTime EventEndTime { get { return m_EventEndTime; } set { m_EventEndTime = value; } }
+        /// <summary>
+        /// False if either time is unset or the end lies before the begin; EventDuration is then zero.
+        /// </summary>
+        public bool HasEventDuration { get { return CVUEventDuration.IsKnown(m_EventBeginTime, m_EventEndTime); } }
+        public TimeSpan EventDuration { get { return CVUEventDuration.Calculate(m_EventBeginTime, m_EventEndTime); } }
         public CFullCardNumber CardNumberDriverSlotBegin { get { return m_CardNumberDriverSlotBegin; } set { m_CardNumberDriverSlotBegin = value; } }
         public CFullCardNumber CardNumberCoDriverSlotBegin { get { return m_CardNumberCoDriverSlotBegin; } set { m_CardNumberCoDriverSlotBegin = value; } }
         public CFullCardNumber CardNumberDriverSlotEnd { get { return m_CardNumberDriverSlotEnd; } set { m_CardNumberDriverSlotEnd = value; } }
@@ -193,6 +234,11 @@
         public DateTime EventBeginTime { get { return m_EventBeginTime; } set { m_EventBeginTime = value; } }
         public DateTime EventEndTime { get { return m_EventEndTime; } set { m_EventEndTime = value; } }
         /// <summary>
+        /// False if either time is unset or the end lies before the begin; EventDuration is then zero.
+        /// </summary>
+        public bool HasEventDuration { get { return CVUEventDuration.IsKnown(m_EventBeginTime, m_EventEndTime); } }
+        public TimeSpan EventDuration { get { return CVUEventDuration.Calculate(m_EventBeginTime, m_EventEndTime); } }
+        /// <summary>
         /// A byte holds speed values from 0 to 255 only.
         /// </summary>
         public byte MaxSpeedValue { get { return m_MaxSpeedValue; } set { m_MaxSpeedValue = value; } }
